A runner tells its listeners how many bytes ffmpeg has written and how large the output may become, but not how long the user still has to wait. ffmpeg reports its speed with every progress report, and that value is dropped. Let callers of a running encode or merge ask for the current processing speed and the estimated time left. The answer must say plainly when no estimate is possible, must not claim the work is over while ffmpeg still runs, must be zero after success, and must not linger after a failure or cancellation.

The progress reader picks out three keys by name: total_size, out_time_us and progress. Everything else falls through the chain without effect, and that includes the speed key, which ffmpeg prints in each report shortly before the closing progress key. So the runner already receives the one figure needed to turn media time into waiting time, and ignores it. All a caller can get is ProcessedSize and GetEstimatedSize.

A caller could try to build a time left from those two sizes, but the result would be poor. It would need its own clock, and it could not tell a real estimate from a placeholder. When processedTime is still zero, or duration is not greater than processedTime, the estimated size is simply ProcessedSize + 1. Read as progress, that looks like a job one byte from done, when in truth nothing is known yet. The runner holds the times themselves, so the calculation belongs here.

The calculation is short: the media time still to process, divided by the speed. Take a ten-minute input with two and a half minutes done and a report holding speed=1.5x. Today that speed matches no branch and disappears. With the new code ProcessingSpeed becomes 1.5, and GetEstimatedTimeLeft gives 450 / 1.5, which is 300 seconds, or five minutes.

I considered timing the run with a stopwatch and scaling the elapsed time by the share processed. ffmpeg's speed is already media time over elapsed time for the run, so the two would give nearly the same number, except that my clock would also count process start-up. Reading the reported value needs no second clock, and it gives callers a speed that is useful on its own. The price is that it is an average over the run, so it reacts slowly when the pace changes midway. For a waiting-time display that steadiness is acceptable.

The text of the value needs some care. ffmpeg pads short numbers, so a round speed can arrive as "   2x", and a fast stream copy can arrive in exponent form such as "1.2e+03x". After the trailing x is trimmed, NumberStyles.Float accepts both the leading blanks and the exponent, and the invariant culture keeps the decimal point working on a machine that uses a decimal comma. With a minute of media left, "   2x" gives thirty seconds.

ffmpeg prints N/A when it has no speed to give. That fails to parse, and the last good speed stays, which is how the neighbouring branches treat a value that long.TryParse rejects. The check that the speed is above zero also refuses a zero and a not-a-number result, so the division never meets either of them. If no usable speed has come yet, ProcessingSpeed is still 0 and the time left is unknown.

For unknown I return null and not zero or some very large span. Zero would read as finished, which is the worst wrong answer at the start of a job, and a large span would have to be recognised by every caller. The same null covers an input that states no duration and a run whose processedTime has not moved past zero. It also covers a result too large for a TimeSpan: a damaged file can claim an absurd duration, and with a tiny early speed TimeSpan.FromSeconds would throw. That exception would probably surface in a progress handler, inside the loop that reads ffmpeg's output, so answering with unknown is much safer.

The end of a run needs its own rule. The output can run past the longest input, and ffmpeg still has to close the file after the last packet. GetEstimatedSize handles the similar case by staying one byte above ProcessedSize, and I follow it with a floor of one second. At 9:59 of 10:00 and 4x the plain division gives a quarter of a second, and at 10:01 it gives a negative value; both become one second. A handler called for the very last report therefore still sees at least one second.

Zero has to mean that the output is ready, so it cannot come from comparing times. An encode whose arguments cut the output short would stop well before the input's duration and would show minutes left for ever. A flag set right after ProcessedSize takes the length of the finished file settles it: from then on the answer is zero, whatever the last report said.

Failure and cancellation share one branch, and there I put ProcessingSpeed back to 0 before the output file is deleted. The time left then becomes null, so a screen that keeps polling the runner does not go on showing five minutes for a job that is dead. Doing it first means it holds even if the deletion throws. The flag is never set on that path, because the branch always ends in an exception.

The error output is read on another task, and a user interface may well ask from a third thread. The method therefore takes one local copy each of the speed, the duration and the processed time, so the values it checks are the values it divides. This gives no full synchronisation, and a copy may be one report old, which does not matter for an estimate. The encoder and the merger both derive from this class and hand their work to Run, so both gain the two members without changes. Whether either already has a member called ProcessingSpeed still has to be checked, though a clash is unlikely.

A test can feed progress through a small stand-in executable. It should pin down the five-minute example, the padded and exponent forms, null before any speed and with no stated duration, the one-second floor on both sides of the duration, zero after Run returns, and null with a speed of 0 after a non-zero exit code and after cancellation. It is worth running the parsing cases under a culture with a decimal comma as well. GetEstimatedSize keeps its calculation, so its results should match today's for the same reports.

@@ -26,6 +26,8 @@
 		private Process process;
 		private TimeSpan duration;
 		private TimeSpan processedTime;
+		// Set once ffmpeg has ended well and the output file is whole.
+		private bool isCompleted;
 
 		/// <summary>
 		/// Raised on each progress report of ffmpeg, about twice a second.
@@ -36,6 +38,13 @@
 		/// Bytes written so far; the output file's size once Run returns.
 		/// </summary>
 		public long ProcessedSize { get; private set; }
+
+		/// <summary>
+		/// Seconds of media processed per second of waiting, averaged by ffmpeg over the run so far;
+		/// 2 is twice as fast as playback. It is 0 until ffmpeg reports a speed, and again after ffmpeg
+		/// fails or is cancelled.
+		/// </summary>
+		public double ProcessingSpeed { get; private set; }
 
 		protected FFMpegRunner(string ffmpegFolder, CancellationToken token)
 		{
@@ -55,6 +64,36 @@
 				estimatedSize = (long)(ProcessedSize * (duration.TotalSeconds / processedTime.TotalSeconds));
 
 			return Math.Max(estimatedSize, ProcessedSize + 1);
+		}
+
+		/// <summary>
+		/// Time ffmpeg still needs, worked out from the media time left to process and the speed
+		/// ffmpeg reports. It is null while that cannot be told: before ffmpeg reports a speed and a
+		/// processed time, when no input states its duration, when the result is too large to be
+		/// meant, and after ffmpeg fails or is cancelled.
+		/// It stays at one second or more while ffmpeg runs, since the output file is not whole
+		/// before Run returns; from then on it is zero.
+		/// </summary>
+		public TimeSpan? GetEstimatedTimeLeft()
+		{
+			if (isCompleted)
+				return TimeSpan.Zero;
+
+			// Each value is read once, as a new report may change it while another thread asks.
+			var speed = ProcessingSpeed;
+			var totalTime = duration;
+			var doneTime = processedTime;
+			if (speed <= 0 || totalTime.Ticks <= 0 || doneTime.Ticks <= 0)
+				return null;
+
+			// The output can run past the longest input, which would give a negative time here.
+			var secondsLeft = Math.Max((totalTime - doneTime).TotalSeconds / speed, 1);
+
+			// A damaged input can state an absurd duration.
+			if (secondsLeft >= TimeSpan.MaxValue.TotalSeconds)
+				return null;
+
+			return TimeSpan.FromSeconds(secondsLeft);
 		}
 
 		/// <summary>
@@ -97,6 +136,9 @@
 
 			if (token.IsCancellationRequested || process.ExitCode != 0)
 			{
+				// Nothing is left to wait for, so no time left may be given from the last report.
+				ProcessingSpeed = 0;
+
 				if (File.Exists(outputFile))
 					File.Delete(outputFile);
 				token.ThrowIfCancellationRequested();
@@ -104,6 +146,7 @@
 			}
 
 			ProcessedSize = new FileInfo(outputFile).Length;
+			isCompleted = true;
 		}
 
 		private void ReadErrorLine(string line, Queue<string> errorTail)
@@ -132,8 +175,21 @@
 				ProcessedSize = value;
 			else if (pair[0] == "out_time_us" && long.TryParse(pair[1], out value))
 				processedTime = TimeSpan.FromTicks(value * 10);
+			else if (pair[0] == "speed")
+				ReadSpeed(pair[1]);
 			else if (pair[0] == "progress" && OnProgress != null)
 				OnProgress(this);
+		}
+
+		/// <summary>
+		/// Takes over a speed as ffmpeg prints it, such as "1.52x", "   2x" or "1.2e+03x". The last
+		/// speed is kept on "N/A", which ffmpeg prints when it has none to give, and on zero.
+		/// </summary>
+		private void ReadSpeed(string text)
+		{
+			double speed;
+			if (double.TryParse(text.TrimEnd('x'), NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0)
+				ProcessingSpeed = speed;
 		}
 
 		private void Kill()
